The developer-behaviour test takes the crypter's output as "the line after the dashed separator" without checking that the separator was logged. If it is missing, the test quietly reads the first log line and fails with a misleading decryption error, or could pass on the wrong line. The test should fail clearly when the separator is absent. The crypter checks should also confirm that encryption actually changes the text and round-trips more than a two-letter string.

The end of the developer-behaviour test reads the crypter's output with `Host.Log[Host.Log.IndexOf("-----------") + 1]`. `IndexOf` returns -1 when no log line equals the separator. Adding one then gives index 0, so the test silently takes the first entry of the log. Earlier in the same test the `Test` behaviour logs "hello" and its dialog and toast lines, so the first entry is probably one of those. `WelrinorCrypter.Decrypt` would then run on something like "hello". It would either throw or return garbage, and the failure would point at decryption rather than at the missing separator. That is a real flaw in the test's logic: a broken logging path or a changed logging level looks like a crypto failure.

I want the lookup to state its own precondition. I'll add a small instance helper on the test class that takes a marker and finds it with the same `Host.Log.IndexOf` call the test already uses. It asserts that the index is not negative, with a message naming the marker, and returns the entry that follows. I keep `IndexOf`, meaning the first occurrence, so that when the separator is present exactly the same line is chosen as today. I'm not reaching for `LastIndexOf` or a count check, because the log is only ever used through `IndexOf` and the indexer here. If the separator is the last entry, the indexer's own out-of-range exception already fails the test, which is clear enough. The helper is non-static because `Host` may well be an instance member of `GameTest`.

Take two cases. If the crypter logs its separator and then its output, the present line and the new one return the same entry, and the decrypt check behaves as before. If the separator never appears, the present line reads `Host.Log[0]` and hands a plain log line to `Decrypt`. The new code stops at the assertion with "No log line equals -----------", which says exactly what went wrong.

Since I'm tightening this block, I'll also make the crypto assertions say a little more. Today nothing rules out an `Encrypt` that returns its input unchanged: "secret" would decrypt to "secret" and "hi" would round-trip trivially. So I add a check that the logged output is not equal to "secret". For the symmetric crypter I add a longer phrase containing spaces, a comma, digits and an exclamation mark. The test asserts that its encrypted form differs from the phrase and that it decrypts back exactly. I keep the existing "hi" round-trip as it is, and I don't assert anything about the encrypted form's length or alphabet, which the test has no basis for.

The comment above the assertions currently says the symmetric crypter round-trips a short string. I'll rewrite it to cover the not-plain-text check and the longer phrase, and put a short comment at the lookup explaining why the separator must be present. No other test uses the log by position, so nothing else needs to change. What the test now pins down is this: the separator is logged, the next line is real ciphertext that decrypts to "secret", and the symmetric crypter works on more than a two-letter string.

@@ -13,6 +13,15 @@
 
 public class LibraryTests : GameTest
 {
+	// Returns the log line that follows the given marker line. The marker must have been logged,
+	// so a missing marker fails here instead of silently picking the first line of the log.
+	private string LogLineAfter(string marker)
+	{
+		int index = Host.Log.IndexOf(marker);
+		Assert.True(index >= 0, "No log line equals " + marker);
+		return Host.Log[index + 1];
+	}
+
 	[Fact]
 	public void SharingRateAndInviteTextsFollowTheLanguage()
 	{
@@ -200,10 +209,18 @@
 		go.AddComponent<WelrinorCrypterTest>().toEncode = "secret";
 		go.SetActive(true);
 		Host.Frame();
-		string encrypted = Host.Log[Host.Log.IndexOf("-----------") + 1];
-		// WelrinorCrypter decrypts what the behaviour encrypted, and the symmetric crypter
-		// round-trips a short string.
+		// The separator has to be in the log; otherwise the line after it would be taken from
+		// the start of the log and an unrelated line would be decrypted.
+		string encrypted = LogLineAfter("-----------");
+		// The encrypted line is not the plain text, and WelrinorCrypter decrypts what the
+		// behaviour encrypted. The symmetric crypter round-trips a short string, and a longer
+		// one with spaces and punctuation, which it does not return unchanged.
+		Assert.NotEqual("secret", encrypted);
 		Assert.Equal("secret", WelrinorCrypter.Decrypt(encrypted));
 		Assert.Equal("hi", WelrinorCrypterSym.Decrypt(WelrinorCrypterSym.Encrypt("hi")));
+		string phrase = "Level 120, three stars!";
+		string sealedPhrase = WelrinorCrypterSym.Encrypt(phrase);
+		Assert.NotEqual(phrase, sealedPhrase);
+		Assert.Equal(phrase, WelrinorCrypterSym.Decrypt(sealedPhrase));
 	}
 }
